The radio button's border size, font size and text padding can all be set to a negative number, and that number is kept and announced as if it were valid. A negative border, font or padding has no meaning when the control is drawn. These three properties should never hold a negative value; a negative input should count as 0. Zero and positive values must behave as they do today.

The setters of BorderSize, FontSize and TextPadding only ask whether the incoming value equals the stored one. If it differs, it goes straight into the field and a change notification follows. The sign is never considered, and the comments on FontSize and TextPadding say so openly. All three properties describe a length, and a negative length makes no sense for a border, a font or padding. The values probably end up as CSS lengths in the web page, where a negative border width, font size or padding is invalid and the browser discards the declaration. The control would then look different from what its properties claim.

I replace a negative value with 0 inside each setter, before the equality check. Throwing an ArgumentOutOfRangeException would be stricter, but these properties are saved and bindable. An exception could therefore surface while a saved project is loading or while a bound value is updating, which is worse than a border of zero width. Zero is also what an int field starts with, so the replacement introduces no state that the control could not already be in. I add no upper limit, because nothing here suggests what a sensible maximum would be.

The order matters. Suppose BorderSize is 2 and -4 is assigned. Today the comparison of -4 with 2 fails, so -4 is stored and announced. With the new check, value becomes 0 first, 0 differs from 2, and 0 is stored and announced. If -1 is then assigned, today it replaces the stored number and raises another notification. With the new check it becomes 0, equals the stored 0, and the setter returns silently. If the check came after the comparison, that second assignment would raise a notification although nothing had changed.

Two consequences are worth knowing. A project saved with a negative number in one of these properties will read back 0 once the setter has run, and will presumably be saved with 0 afterwards. Also, when the property is already 0 and a bound source supplies -1, no notification tells that source that its value was adjusted. I accept this, because the property itself has not changed and the existing rule is that an unchanged value stays silent. The header comment describes one pattern for all the setters, so it has to mention the three exceptions, and the comments that promise unchecked storage have to change as well.

A test should set each of the three properties to a positive number, assign a negative one, and expect the getter to return 0 with exactly one notification under the property's own name. A second negative assignment should raise none. Assigning 0 and a positive number such as 3 should store those values unchanged, which guards against the check being written as "less than or equal to" with some other minimum. FontSize deserves its own case for 0, since a minimum of 1 would be a tempting but different rule.

@@ -3,8 +3,10 @@
  * through a property whose setter follows one pattern. The setter compares the new value with the
  * stored one, returns early when they are equal, and otherwise stores it and calls the inherited
  * NotifyChange with the property's name. Because of that early return, repeated assignments of the
- * same value raise no notification. All twelve properties carry Saved, Bindable and
- * EditableAttribute(false), while Checked alone is also marked Published with a default tag.
+ * same value raise no notification. BorderSize, FontSize and TextPadding replace a negative value
+ * with 0 before that comparison, so they never hold a negative number. All twelve properties carry
+ * Saved, Bindable and EditableAttribute(false), while Checked alone is also marked Published with a
+ * default tag.
  */
 using System.Composition;
 using Cognex.Designer.Core;
@@ -196,8 +198,12 @@
       }
       set
       {
+        // A border has no negative width, so a negative size counts as 0. This comes before the
+        // comparison so that the value compared is the one that would be stored.
+        if (value < 0)
+          value = 0;
         // For example, with BorderSize at 2, setting 2 returns here silently, while setting 3
-        // stores 3 and notifies "BorderSize".
+        // stores 3 and notifies "BorderSize". With BorderSize at 0, setting -1 is silent too.
         if (object.Equals((object) value, (object) this.m_BorderSize))
           return;
         this.m_BorderSize = value;
@@ -240,8 +246,10 @@
       }
       set
       {
-        // Nothing limits FontSize; zero or negative values are stored and notified like any other
-        // change.
+        // A negative font size counts as 0, the value the field starts with. Zero and positive
+        // sizes are taken as given, without an upper limit.
+        if (value < 0)
+          value = 0;
         if (object.Equals((object) value, (object) this.m_Int32FontSize))
           return;
         this.m_Int32FontSize = value;
@@ -282,7 +290,10 @@
       }
       set
       {
-        // TextPadding is accepted without range checks, the same as BorderSize and FontSize.
+        // Negative padding counts as 0, the same as for BorderSize and FontSize; there is no upper
+        // limit.
+        if (value < 0)
+          value = 0;
         if (object.Equals((object) value, (object) this.m_Int32TextPadding))
           return;
         this.m_Int32TextPadding = value;
